MoveItem only accepts a file as its source. When a client names an existing directory, the call fails with a message saying part of the path is invalid, although the path is fine. Users have to rebuild the tree by hand, file by file.

MoveItem should accept a directory and recreate it, with everything below it, at the target path. As with files, the source stays in place. Links to files inside the tree become plain files. A target inside the source directory, or a tree holding any other link, should be refused with a clear message before anything is created. File sources must behave as today.

MoveItem selects the source node and then insists on `subject.IsFile`. Anything else, a directory included, gets the invalid-path message formatted with the source's original path. The comment above the checks says so openly: directories are rejected with that message. So this is a gap in what the method supports, and the text it produces is misleading, because the path of an existing directory is perfectly valid.

It helps to be clear about what the method does for a file, since the directory case should follow it. The comment before the call to `CopyFileTo` says the data is moved by creating a new node under the target parent and copying the source content into it. Nothing between the checks and that call takes the source away. I keep that meaning for directories: the tree appears at the target and the source stays. Deleting the source only for directories would make one method mean two things, and changing it for files would surprise whoever relies on it now.

The path-mapping file system passes its mapped source and target straight to MoveItem, so its signature has to stay as it is, and no new entry point is needed for directories to start working through it. A separate public method for directories would have no caller, which is why I extend the existing branch instead.

The check on the subject therefore becomes: reject when it is null, or when it is not a file and is either not a directory or a mount point. A file satisfies the first alternative exactly as before and goes on to the same `CopyFileTo` call with the same arguments. A mount point that does not report itself as a file keeps getting the invalid-path message it gets today. I leave that alone, because following a link named as the source itself is a separate question from copying a real directory.

For the copy I write `CopyDirectoryTo` in the shape of its file counterpart: name, target parent, source. It builds an element node with a fresh `NodeAttributeStore`, hands it to `VfsProvider.Create`, and continues with the node that comes back, because the children have to hang below the stored node and not below the local instance. It then walks the source's children, calls itself for directories and calls `CopyFileTo` for files. Reusing `CopyFileTo` means file content is copied in one way only, whether the file is named directly or found three levels down.

Take a source of `/data/in` holding `a.txt` and a directory `sub` with `b.txt`, and a target of `/data/in-old` that does not exist yet. Today the target check passes, the parent `/data` is a group node, and then `IsFile` is false, so the caller reads "Part of the path /data/in is invalid." With the new branch, `in-old` is created under `/data`, `a.txt` is copied into it, `sub` is created below it and `b.txt` is copied into that. The order among siblings is whatever the provider's child collection yields.

The obvious trap is a target inside the source. With `/data/in` copied to `/data/in/copy`, the new directory becomes a child of the very directory being walked, and if the child collection is evaluated lazily the walk could find `copy`, create `copy` inside it, and so on. I refuse this case before creating anything, and the message names the target path: "The target path /data/in/copy is inside the source directory."

The test for it compares strings. I trim trailing slashes from the source, append one, and ask whether the target starts with the result. The appended slash matters: `/data/in-old` starts with `/data/in` but not with `/data/in/`, so a sibling with a longer name is still allowed. A source of `/` becomes the prefix `/`, so every absolute target is refused, which is right for the root. The path format returned by `GetPathFormat` uses the forward slash as its separator, so relying on that character is consistent.

I considered climbing the `Parent` chain of the target's node path and comparing each step with the source path. That depends on what `Parent` gives at the root, and a wrong guess there means an endless loop, so the string prefix is the safer choice. I ignore case in the comparison. On a store that distinguishes case this could refuse a copy from `/A` to `/a/b` that would in fact be harmless, but the refusal is clear and nothing is lost, whereas the opposite mistake could recurse without end. It does assume that both paths arrive in the same normalised form, which is probably so for mapped paths but deserves a check.

Links inside the tree need a decision. A link to a file is easy: I copy the target's content into a plain file under the link's own name, so the copy is complete even if the original target later goes away. A link to a directory is different, because it may point back to an ancestor and turn the tree into a cycle. Skipping it silently would leave a copy that looks whole and is not, so I refuse the request and name the link in the message.

That refusal must come before the first node is created, otherwise the caller is left with half a tree over something that could have been known at the start. `EnsureLinksCopyable` therefore walks the source first. It accepts a link only if its target resolves to a file, which also covers a target that comes back null, and it descends only into real directories, so the check cannot run into a cycle through a link. The price is walking the directories twice, but no file content is read during the first pass.

A failure in the middle of copying, such as the store refusing a write, can still leave a partial tree at the target, and a second attempt would then be stopped by the already-exists check. I considered removing the created nodes on failure, but automatic deletion while the store is already failing can fail as well and hide the first error. I prefer to let the original exception through.

Both new refusals throw `FileSystemException`, the same type the invalid-path checks in this method use, so they take the same route through the handlers and should reach the client as the same kind of failure with its own text. The comment listing the order of the checks also has to change, because it states that directories are rejected, and a short summary on MoveItem now says what happens to each kind of source.

Tests should pin down the nested example above, including an empty directory, and confirm that the source is still there afterwards. A target inside the source must fail and leave no new node, while a sibling sharing the prefix must succeed. A link to a file must come out as a plain file with the target's bytes, and a link to a directory two levels down must fail with nothing created at the target. A plain file source should give the same result as before, and a missing source should still fail.

@@ -31,6 +31,16 @@
 	///   Message informing a portion of the path is invalid.
 	/// </summary>
 	private const string invalidPathComponentErrorMessage = "Part of the path {0} is invalid.";
+
+	/// <summary>
+	///   Message informing that a directory cannot be copied to a path inside itself.
+	/// </summary>
+	private const string targetInsideSourceErrorMessage = "The target path {0} is inside the source directory.";
+
+	/// <summary>
+	///   Message informing that a directory holds a link which does not lead to a file.
+	/// </summary>
+	private const string linkNotCopyableErrorMessage = "The directory contains a link that cannot be copied: {0}.";
 
 	public const string OperationNotAllowedMessage = "Operation not allowed.";
 
@@ -247,6 +257,12 @@
 		}
 	}
 
+	/// <summary>
+	///   Recreates the source item at the target path and leaves the source in place. A file is
+	///   recreated with its content, a directory with everything below it.
+	/// </summary>
+	/// <param name="sourcePath">Path of an existing file or directory.</param>
+	/// <param name="targetPath">Path that does not exist yet; its parent must exist.</param>
 	public override void MoveItem( string sourcePath, string targetPath ) {
 
 		// error - source path is null
@@ -271,19 +287,28 @@
 		// parent directory
 		INodePath targetParentPath = targetNodePath.Parent;
 		// Checks run in this order: the target must not exist, its parent must be a group node,
-		// and the source must be an existing file. Directories are therefore rejected with the
-		// invalid-path message.
+		// and the source must be an existing file or directory. Any other source is rejected with
+		// the invalid-path message.
 		if( ((INodeResolver) VfsProvider).HasPath( targetNodePath ) ) ThrowAlreadyExists();
 		var targetParent = ((INodeResolver) VfsProvider).SelectNode( targetParentPath ) as IGroupNode;
 		if( targetParent == null ) throw new FileSystemException( StringFormatter.Format( invalidPathComponentErrorMessage, new object[] { targetNodePath.OriginalPath } ) );
 
-		// source item must be an existing file
+		// source item must be an existing file, or a directory that is not a link
 		INode subject = ((INodeResolver) VfsProvider).SelectNode( sourceNodePath );
-		if( subject == null || !subject.IsFile ) throw new FileSystemException( StringFormatter.Format( invalidPathComponentErrorMessage, new object[] { sourceNodePath.OriginalPath } ) );
+		if( subject == null || (!subject.IsFile && (!subject.IsDirectory || subject.IsMountPoint)) )
+			throw new FileSystemException( StringFormatter.Format( invalidPathComponentErrorMessage, new object[] { sourceNodePath.OriginalPath } ) );
 
 			// The data is moved by creating a new node under the target parent and copying the
 			// source content into it.
-			CopyFileTo( newName, targetParent, subject );
+			if( subject.IsFile ) {
+				CopyFileTo( newName, targetParent, subject );
+			} else {
+				// Both checks run before the first node is created, so a refused directory leaves
+				// nothing behind.
+				EnsureTargetOutsideSource( sourcePath, targetPath );
+				EnsureLinksCopyable( subject );
+				CopyDirectoryTo( newName, targetParent, subject );
+			}
 		} catch( FileSystemException2 ) {
 			throw;
 		} catch( MissingNodeException ) {
@@ -349,6 +374,32 @@
 	/// The forward slash is used as the path separator.
 	/// </summary>
 	public override PathFormat GetPathFormat() => new PathFormat( '/', '/', ':', false, false, new char[0] );
+
+	/// <summary>
+	///   Creates a new directory and copies everything below the source directory to it.
+	/// </summary>
+	/// <param name="targetName">Target directory name.</param>
+	/// <param name="targetParent">Target directory's parent.</param>
+	/// <param name="sourceDirectory">Source directory.</param>
+	private void CopyDirectoryTo( string targetName, IGroupNode targetParent, INode sourceDirectory ) {
+
+		// create a target directory
+		IGroupNode targetDirectory = VfsProvider.CreateElementNode( targetName, targetParent, new NodeAttributeStore() );
+		// The node returned by Create replaces the local instance. The children go below that node.
+		targetDirectory = VfsProvider.Create( (INode) targetParent, (INode) targetDirectory ) as IGroupNode;
+
+		// copy the children
+		foreach( INode child in VfsProvider.GetChildren<INode>( sourceDirectory, SearchScope.Default2 ) ) {
+			if( child.IsMountPoint ) {
+				// A link becomes a plain file with its target's content, under the link's own name.
+				CopyFileTo( child.FileName, targetDirectory, ((IParentNode) child).ResolveTarget() );
+			} else if( child.IsDirectory ) {
+				CopyDirectoryTo( child.FileName, targetDirectory, child );
+			} else {
+				CopyFileTo( child.FileName, targetDirectory, child );
+			}
+		}
+	}
 
 	/// <summary>
 	///   Creates a new file and copies all of source node's data to it.
@@ -728,6 +779,32 @@
 		if( target.Kind != kind ) ThrowNotFound();
 	}
 
+	/// <summary>
+	///   Fails if the target path lies below the source directory.
+	/// </summary>
+	private static void EnsureTargetOutsideSource( string sourcePath, string targetPath ) {
+		// The closing separator keeps siblings such as "/in" and "/in-old" apart.
+		string sourcePrefix = sourcePath.TrimEnd( '/' ) + "/";
+		if( targetPath.StartsWith( sourcePrefix, StringComparison.OrdinalIgnoreCase ) )
+			throw new FileSystemException( StringFormatter.Format( targetInsideSourceErrorMessage, new object[] { targetPath } ) );
+	}
+
+	/// <summary>
+	///   Fails if a link anywhere below the directory leads to something other than a file.
+	/// </summary>
+	private void EnsureLinksCopyable( INode directory ) {
+		foreach( INode child in VfsProvider.GetChildren<INode>( directory, SearchScope.Default2 ) ) {
+			if( child.IsMountPoint ) {
+				// Links to directories are not followed, because they may lead back to a parent.
+				INode target = ((IParentNode) child).ResolveTarget();
+				if( target == null || !target.IsFile )
+					throw new FileSystemException( StringFormatter.Format( linkNotCopyableErrorMessage, new object[] { child.FileName } ) );
+			} else if( child.IsDirectory ) {
+				EnsureLinksCopyable( child );
+			}
+		}
+	}
+
 	private static void ThrowNotFound() => throw CreateException( ResponseCode.NotFound );
 
 	private void ThrowAlreadyExists() => throw new FileSystemException2( ResponseCode.AlreadyExists );
